Every repaint of a button asks the glyph bitmap again whether it is empty and how wide and high it is, although the answers change only when the bitmap or NumGlyphs changes. Layouts with the glyph above or below the caption also work out the block position twice and throw the first result away. Buttons repaint often, so Draw should do this work only when it is needed. Placement and the returned rect must stay exactly as they are, a changed glyph or NumGlyphs must show in the very next draw, and Invalidate should force a fresh reading of the bitmap.

Draw is the hot path here, because a button probably goes through it each time it is pressed, released, enabled or uncovered. The first thing it does is compute GW and GH from FOriginal. That statement reads Empty twice, and for a bitmap that has content it also reads Width and Height once each, then divides the width by NumGlyphs. None of these inputs depends on the canvas, the client rect or the state, so consecutive paints of the same button get the same two numbers every time.

I don't know exactly what those property reads cost inside TBitmap, but they are probably not plain field reads in every case, since a bitmap's dimensions usually sit behind an image object or a handle. Even if each one is cheap, they are repeated for an answer that almost never changes. A button without a picture pays as well: it asks Empty twice on every paint only to arrive at 0 by 0.

The class already has the signal it needs. The constructor hooks GlyphChanged to the bitmap's OnChange, and the comment in the Glyph setter says that Assign is used precisely so that hook stays attached. So I can keep the size of one image in the object and treat it as out of date whenever GlyphChanged runs. The next Draw then measures once, and later draws use the two stored integers.

The order inside GlyphChanged matters. It forwards to FOnChange, and an owner may well repaint straight from that handler. If I dropped the stored size after calling the owner, such a repaint would use the old width against the new bitmap. So the size is marked stale first and the owner is told second. The method takes no account of what changed, which suits me: any notification costs at most one fresh measurement.

In the Glyph setter I also mark the size stale once Assign has returned. Normally the notification has done that already. But if a bitmap notifies before it has finished taking over its content, and the owner paints in the middle, the size measured at that moment would otherwise survive. Clearing a flag again costs nothing, and it also covers an assignment that sends no notification at all.

Invalidate is documented today as having nothing to do because nothing is cached. That stops being true for the size, so the method should now drop the stored measurement, and its comment has to say so. The speed button already calls Invalidate on its glyph, so this gives an existing call a natural meaning. The images themselves are still not kept, and I want the comment to keep that distinction.

There is one risk I accept knowingly. The Glyph property hands out the live bitmap, so code that replaces the bitmap's own OnChange handler would cut the notification. The owner would then no longer hear about changes either, so that use is already broken in part, but a manual repaint would now also keep the old image size until Invalidate or a new assignment. It still has to be checked that nothing else in the program takes over that handler.

The caption measurement is tempting too, because Canvas.TextExtent runs on every draw with a caption. I leave it alone. The extent depends on the font selected into a canvas that the caller passes in, and this class gets no notification when that font changes. Remembering the extent by caption text alone would give wrong placement after a font change, and that is a far worse result than a slower paint. Keeping ready-made pictures per state is also possible, but it costs memory and brings its own invalidation, while the size needs only two integers and a flag.

The second waste is in the placement. The present lines compute TotalW and TotalH with a test of Horz each, then X and Y as if the glyph stood beside the caption, and then, when Horz is false, compute both X and Y again. Take a client of 0,0,100,60 with Offset 0, the glyph on top, Margin 5, a gap of 4, an image of 16 by 16 and a caption of 40 by 13. TotalW is 40 and TotalH is 33. The first pass gives X 5 and Y 13, and then both are replaced by 30 and 5. With one branch per orientation, X becomes 30 and Y becomes 5 directly. The saving is small, but it is on the same path and the code reads better for it.

The worked case in the comment is a good check for the other branch. With a 64 by 16 bitmap of 4 images and a caption of 40 by 13 in a client of 0,0,100,30, the present lines give GW 16, a gap of 4, TotalW 60, TotalH 16, X 20 and Y 7, and the new branch gives the same values. What differs is the reading: ten paints today read Empty twenty times and Width and Height ten times each, forty reads in all, while afterwards the first paint reads each of the three once and the other nine read none.

A few inputs need care. A bitmap narrower than its image count, say 3 wide with NumGlyphs 4, gives an image width of 0 but keeps its full height, and that height still enters TotalH. So the measuring code must not zero the height just because the width comes out as 0; only an empty bitmap gives 0 by 0. A block larger than the client gives a negative difference that is halved with truncation toward zero, so I keep those expressions as they stand.

Free is the last spot. Once the bitmap is released, a remembered size would let a late Draw believe there is still a picture, where today it would ask the bitmap again. So Free drops the measurement as well. I also set the valid flag only at the end of measuring, so that an exception from the bitmap leaves the size stale and the next draw simply tries again.

A test should pin the returned rect for all four layouts, with Margin negative and not negative, including 40,8,80,21 for the worked case. It should then draw once, assign a bitmap of another size or change NumGlyphs, draw again and expect the new placement, and do the same from inside the OnChange handler to fix the order there. The narrow bitmap and a draw after Invalidate deserve a case each.

@@ -24,6 +24,10 @@
         internal TBitmap FOriginal;
         internal TNumGlyphs FNumGlyphs = (TNumGlyphs)1;
         internal TNotifyEvent FOnChange;
+        // The size of one image, kept between draws; only valid while FMeasured is true.
+        private int FImageWidth;
+        private int FImageHeight;
+        private bool FMeasured;
 
         public TButtonGlyph()
         {
@@ -31,14 +35,24 @@
             FOriginal.OnChange = GlyphChanged;
         }
 
-        void GlyphChanged(object Sender) { FOnChange?.Invoke(this); }
+        void GlyphChanged(object Sender)
+        {
+            // Dropped before the owner hears of the change, as the owner may draw at once.
+            FMeasured = false;
+            FOnChange?.Invoke(this);
+        }
 
         public TBitmap Glyph
         {
             get { return FOriginal; }
             // Assign fills the owned bitmap instead of swapping the reference, so the OnChange
             // hook set in the constructor stays attached.
-            set { FOriginal.Assign(value); }
+            set
+            {
+                FOriginal.Assign(value);
+                // A draw in the middle of Assign may have measured an unfinished bitmap.
+                FMeasured = false;
+            }
         }
 
         public TNumGlyphs NumGlyphs
@@ -50,8 +64,26 @@
 
         public void set_OnChange(TNotifyEvent Value) { FOnChange = Value; }
 
-        /// <summary>Nothing is cached: each state is cut from the glyph when it is drawn.</summary>
-        public void Invalidate() { }
+        /// <summary>
+        /// Makes the next Draw read the image size from the bitmap again. The images themselves are
+        /// not cached: each state is cut from the glyph when it is drawn.
+        /// </summary>
+        public void Invalidate() { FMeasured = false; }
+
+        // Each image is the bitmap width divided by NumGlyphs (at least 1); an empty bitmap gives
+        // 0 by 0. A bitmap narrower than NumGlyphs has width 0 but keeps its height.
+        void MeasureImages()
+        {
+            int W = 0, H = 0;
+            if (!FOriginal.Empty)
+            {
+                W = FOriginal.Width / global::System.Math.Max(1, (int)FNumGlyphs);
+                H = FOriginal.Height;
+            }
+            FImageWidth = W;
+            FImageHeight = H;
+            FMeasured = true;
+        }
 
         /// <summary>The index of the image that shows the state (the up image when there is no other).</summary>
         public int CreateButtonGlyph(TButtonState State)
@@ -68,23 +100,36 @@
         public TRect Draw(TCanvas Canvas, TRect Client, TPoint Offset, string Caption, TButtonLayout Layout,
             int Margin, int Spacing, TButtonState State, bool Transparent, int BiDiFlags)
         {
-            // Each image is the bitmap width divided by NumGlyphs (at least 1); an empty bitmap
-            // gives 0 by 0, and the glyph is then not drawn.
-            int GW = FOriginal.Empty ? 0 : FOriginal.Width / global::System.Math.Max(1, (int)FNumGlyphs), GH = FOriginal.Empty ? 0 : FOriginal.Height;
+            // The bitmap is asked for its size only after a change; with an image width of 0 the
+            // glyph is not drawn.
+            if (!FMeasured) MeasureImages();
+            int GW = FImageWidth, GH = FImageHeight;
             TSize TS = string.IsNullOrEmpty(Caption) ? new TSize() : Canvas.TextExtent(Caption);
             int CW = Client.Right - Client.Left, CH = Client.Bottom - Client.Top;
             bool Horz = Layout == TButtonLayout.blGlyphLeft || Layout == TButtonLayout.blGlyphRight;
             // The gap is used only when both a glyph and a caption are present; a negative Spacing
             // means 4.
             int Gap = GW == 0 || TS.cx == 0 ? 0 : (Spacing < 0 ? 4 : Spacing);
-            int TotalW = Horz ? GW + Gap + TS.cx : global::System.Math.Max(GW, TS.cx), TotalH = Horz ? global::System.Math.Max(GH, TS.cy) : GH + Gap + TS.cy;
-            // Worked case: Client 0,0,100,30, a 64 by 16 bitmap of 4 images, caption 40 by 13,
-            // glyph left, Margin and Spacing -1, Offset 0: GW 16, Gap 4, TotalW 60, TotalH 16, X
-            // 20, Y 7, so the glyph goes at 20,7, the text at 40,8, and the result is 40,8,80,21.
-            int X = Client.Left + Offset.X + (Margin < 0 ? (CW - TotalW) / 2 : Margin), Y = Client.Top + Offset.Y + (CH - TotalH) / 2;
-            // For top and bottom layouts the block is centred across, and a Margin that is not
-            // negative is measured from the top edge instead of the left.
-            if (!Horz) { X = Client.Left + Offset.X + (CW - TotalW) / 2; Y = Client.Top + Offset.Y + (Margin < 0 ? (CH - TotalH) / 2 : Margin); }
+            int TotalW, TotalH, X = Client.Left + Offset.X, Y = Client.Top + Offset.Y;
+            if (Horz)
+            {
+                // Worked case: Client 0,0,100,30, a 64 by 16 bitmap of 4 images, caption 40 by 13,
+                // glyph left, Margin and Spacing -1, Offset 0: GW 16, Gap 4, TotalW 60, TotalH 16, X
+                // 20, Y 7, so the glyph goes at 20,7, the text at 40,8, and the result is 40,8,80,21.
+                TotalW = GW + Gap + TS.cx;
+                TotalH = global::System.Math.Max(GH, TS.cy);
+                X += Margin < 0 ? (CW - TotalW) / 2 : Margin;
+                Y += (CH - TotalH) / 2;
+            }
+            else
+            {
+                // For top and bottom layouts the block is centred across, and a Margin that is not
+                // negative is measured from the top edge instead of the left.
+                TotalW = global::System.Math.Max(GW, TS.cx);
+                TotalH = GH + Gap + TS.cy;
+                X += (CW - TotalW) / 2;
+                Y += Margin < 0 ? (CH - TotalH) / 2 : Margin;
+            }
             int GX, GY, TX, TY;
             switch (Layout)
             {
@@ -107,7 +152,12 @@
             return TRect.Create(TX, TY, TX + TS.cx, TY + TS.cy);
         }
 
-        public void Free() { FOriginal.Free(); }
+        public void Free()
+        {
+            // The kept size must not outlive the bitmap it was read from.
+            FMeasured = false;
+            FOriginal.Free();
+        }
     }
 
     /// <summary>The link between a speed button and its action (GroupIndex and Checked follow the action).</summary>
